In UI_ParentCentre_Rest_ChooseTime, the rules for the wrapping columns are written out more than once. Moving a row from one end of a column to the other, including the index wrap, exists separately for opening the picker and for finishing a drag. The initial row layout is also repeated for hours and minutes. Anyone changing the spacing or the wrap has to find every copy, and missing one would make the columns disagree. Each rule should live in a single place. The picker must behave exactly as it does now, and its public methods must stay unchanged.

The picker keeps each column endless by taking a child from one end and placing it one row beyond the other, then updating the two indices that name the bottom and top child. That step is what makes the wrapping work, and at present it is written four times: once per direction in the ChangePostion overload that counts children around currentY, and once per direction in the overload that takes isUp and count. The summary of the second overload even says it uses the same steps as the first, which is an admission that the two have to be kept in line by hand.

Show has a smaller case of the same thing. It has one loop that puts the hour children at -i * height, an identical loop for the minute children, and then four assignments that set the indices to match. The layout and the starting indices belong together, because min is childCount - 1 only for the reason that the last child has just been put at the bottom. Keeping them as separate statements per column leaves room for one to change without the other.

The counting overload really has one job of its own, which is deciding how many items go each way. The moving is exactly what the directional overload already does when given a direction and a number. So I let the first overload finish its count and then ask the second one to move 11 - minCount items from top to bottom and 11 - maxCount items from bottom to top. The directional overload takes the same parent, x and pair of ref indices, so nothing new has to be passed around.

I considered pulling out only a single step and leaving four loops that call it. That would give two more small methods and still keep duplicate loops, while the overload that already loops over a count is sitting there ready to use. I also considered folding the two directions into one body with a sign, but the top and bottom branches swap the roles of the two indices and wrap at opposite ends, so a merged form would be shorter and harder to read.

The point that needs care is a negative count. With 24 hour children and target hour 0, minCount is 23 and maxCount is 0. Today the first loop is bounded by 11 - 23, which is -12, so it does nothing, and the second runs 11 times. Afterwards the same -12 arrives as count, and a loop testing i < count from 0 also does nothing, while the other call gets 11. No clamp is needed, but since this now matters to a caller of the overload, I state it in its summary.

An example in the other direction is hour 20, with 3 children below the target and 20 above. The present lines move 8 items down and none up: children 0 to 7 go under child 23, which sits at -2760, so they land at -2880 through -3720 and the indices become min 7 and max 8. With the shared method the counts are 8 and -9, the same eight placements happen in the same order, and the ref parameters carry the same 7 and 8 back to the fields.

Order still matters, so I keep the top-to-bottom move before the bottom-to-top one. When currentY is -1 the count is skipped and both directions move 11 items, and the second move has to start from the indices the first one left. Passing them on by ref preserves that. The comment describing this case speaks of both loops running 11 times, which stops being accurate once the loops are gone from that method, so I reword it.

For the layout I want one private method that takes a column, places its children and hands back both indices. I use out rather than ref for them because the method always assigns both and never reads what was there before. With 24 children it gives positions 0 down to -2760, min 23 and max 0, just as the loops and assignments in Show do now. The explanation of why the indices start there moves along with the code it explains, and the notes on the recycle steps move to the directional overload.

Outside the class nothing should notice. The parent-centre screen calls Show with its wake-up and sleep texts, and the time-select component calls SetCurrentTransfrom; neither signature is involved, and both overloads of ChangePostion are private.

A test should pin child local positions and the resulting end indices after opening at hours 0, 20 and something near the middle, since those cover a move up, a move down and a negative count on each side. The same check on the minute column would confirm that the shared layout receives the right fields, because swapping the hour and minute indices is the one slip this refactor invites.

@@ -121,20 +121,8 @@
         System.DateTime date = System.DateTime.Parse(textTemp.text);
         rectHour.position = hourStartPostion;
         rectMinute.position = minuteStartPostion;
-        // Resetting the children to -i*height puts child 0 on top and the last child at the
-        // bottom, which is why min starts at childCount-1 and max at 0.
-        for (int i = 0; i < rectHour.childCount; i++)
-        {
-            rectHour.GetChild(i).localPosition = new Vector2(rectHour.GetChild(i).localPosition.x, -i * height);
-        }
-        for (int i = 0; i < rectMinute.childCount; i++)
-        {
-            rectMinute.GetChild(i).localPosition = new Vector2(rectMinute.GetChild(i).localPosition.x, -i * height);
-        }
-        hourMinIndex = rectHour.childCount - 1;
-        hourMaxIndex = 0;
-        minuteMinIndex = rectMinute.childCount - 1;
-        minuteMaxIndex = 0;
+        ResetRows(rectHour, out hourMinIndex, out hourMaxIndex);
+        ResetRows(rectMinute, out minuteMinIndex, out minuteMaxIndex);
         // rate2 turns the row distance into world units: hour 7 gives a target 7*120*rate2 below
         // child 0's original y.
         float currentY = startHourY - date.Hour * height * rate2;
@@ -157,11 +145,25 @@
     }
 
     /// <summary>
+    /// Puts the children of one column at -i*height, with child 0 on top and the last child at the
+    /// bottom, which is why min starts at childCount-1 and max at 0.
+    /// </summary>
+    private void ResetRows(RectTransform column, out int minIndex, out int MaxIndex)
+    {
+        for (int i = 0; i < column.childCount; i++)
+        {
+            column.GetChild(i).localPosition = new Vector2(column.GetChild(i).localPosition.x, -i * height);
+        }
+        minIndex = column.childCount - 1;
+        MaxIndex = 0;
+    }
+
+    /// <summary>
     /// Counts the children below and above currentY, then moves 11 minus those counts from top to
     /// bottom and from bottom to top, so about 11 items end up on each side. The counts are taken
     /// once, before any move. With 24 hours and target hour 0, there are 23 below and none above,
     /// so no item goes down and 11 go up, leaving children 23 to 13 above child 0. A currentY of -1
-    /// skips the counting, so both loops run 11 times.
+    /// skips the counting, so 11 items move in each direction.
     /// </summary>
     private void ChangePostion(Transform parent, float currentY, float x, ref int minIndex, ref int MaxIndex)
     {
@@ -182,30 +184,8 @@
             }
         }
 
-        for (int i = 0; i < 11 - minCount; i++)
-        {
-            // The top child is placed one row under the current bottom child and becomes the new
-            // bottom; the next index, wrapping to 0, becomes the top.
-            parent.GetChild(MaxIndex).localPosition = new Vector2(x, parent.GetChild(minIndex).localPosition.y - height);
-            minIndex = MaxIndex;
-            MaxIndex = MaxIndex + 1;
-            if (MaxIndex == parent.childCount)
-            {
-                MaxIndex = 0;
-            }
-        }
-        for (int i = 0; i < 11 - maxCount; i++)
-        {
-            // Mirror step: the bottom child goes one row above the top one, and the index before
-            // it, wrapping to the last child, becomes the bottom.
-            parent.GetChild(minIndex).localPosition = new Vector2(x, parent.GetChild(MaxIndex).localPosition.y + height);
-            MaxIndex = minIndex;
-            minIndex = minIndex - 1;
-            if (minIndex == -1)
-            {
-                minIndex = parent.childCount - 1;
-            }
-        }
+        ChangePostion(parent, true, x, ref minIndex, ref MaxIndex, 11 - minCount);
+        ChangePostion(parent, false, x, ref minIndex, ref MaxIndex, 11 - maxCount);
     }
 
     /// <summary>
@@ -333,8 +313,8 @@
     }
 
     /// <summary>
-    /// Recycles count items in one direction with the same steps as the first overload, without
-    /// counting children first.
+    /// Recycles count items in one direction and keeps both end indices current. A count of zero
+    /// or less moves nothing.
     /// </summary>
     private void ChangePostion(Transform parent, bool isUp, float x, ref int minIndex, ref int MaxIndex, int count)
     {
@@ -342,6 +322,8 @@
         {
             for (int i = 0; i < count; i++)
             {
+                // The top child is placed one row under the current bottom child and becomes the
+                // new bottom; the next index, wrapping to 0, becomes the top.
                 parent.GetChild(MaxIndex).localPosition = new Vector2(x, parent.GetChild(minIndex).localPosition.y - height);
                 minIndex = MaxIndex;
                 MaxIndex = MaxIndex + 1;
@@ -355,6 +337,8 @@
         {
             for (int i = 0; i < count; i++)
             {
+                // Mirror step: the bottom child goes one row above the top one, and the index
+                // before it, wrapping to the last child, becomes the bottom.
                 parent.GetChild(minIndex).localPosition = new Vector2(x, parent.GetChild(MaxIndex).localPosition.y + height);
                 MaxIndex = minIndex;
                 minIndex = minIndex - 1;
